The end of a level should survive a single failing step. Today, if one unit or enemy cannot be idled, one loot item fails to collect, or saving the level data throws, the whole victory or defeat sequence stops there and the player never gets to the result window. Such a failure should be reported in the log with enough context to tell which step went wrong, along with the original exception. The remaining characters, the remaining loot and the rest of the sequence should still go ahead. When nothing fails, order and timing must stay as they are.

Both end-of-level routines are coroutines that do risky work in a straight line. They idle every unit and enemy, the victory one then collects loot, and both call DataManager.SaveLevelData before waiting a second and moving on to the animator. None of those steps has any protection. An exception inside a Unity coroutine is printed by the engine, but the coroutine itself is finished, so everything after the failing call is lost. For the player that means a level that is won or lost and then simply stands still.

The loot step is slightly worse than the others. The victory routine yields on StartCoroutine(CollectLoot()), so the exception surfaces in the inner coroutine while the outer one keeps waiting for it to complete. Unity never resumes the outer routine in that case. One bad pickup therefore also costs the save that follows it, which is a poor trade for an item that is only a bonus.

I want each failure contained at the smallest unit that makes sense: one npc, one collectable, one save. Wrapping a whole routine in a single try is not possible anyway, because C# forbids yield return inside a try block that has a catch clause. Even where it compiles, as around the whole foreach in AllNpcIdle, a wide catch would still abandon every npc after the first bad one. So the try sits inside the kind check there, and around the QuickCollect call alone in the loot loop, with the wait left outside it.

Saving happens in both routines with the same needs, so I give it one small private method and call it from both. Continuing after a failed save deserves a thought, since the progress may not be stored. Stopping does not store it either, though; it only adds a stuck screen. The failure stays loud: an error line says the level data could not be saved, and Debug.LogException follows with the original type and stack trace. I use the same pair for the other two steps, naming the object kind for an npc and the objectType for a collectable, because a bare stack trace does not say which sort of thing was being handled.

Take three collectables where the second throws in QuickCollect. Under the present lines the first is collected, 0.1 s passes, the second throws, the third is never touched and SaveLevelData is never reached. Under the new lines the second produces two log entries, its 0.1 s wait still happens, the third is collected, and the save runs. With three healthy items the calls and waits are the same as today. The idle step behaves alike: with two units of which the first throws in StopAllInvokes, the second is now reset and set to idle, where today it is skipped along with everything later.

Some limits remain. An npc that fails halfway is not retried, so if ResetTriggers throws, that one npc does not reach NewActionState and may keep its old state; I add a sentence to the summary to say so. An exception from the foreach itself, for instance because npcActive changes during the walk, is not caught, since it does not belong to any single npc. I leave that alone, as whether it can occur depends on what NewActionState does and would have to be checked there.

I write System.Exception in full and do not import the System namespace. With both System and UnityEngine imported, a plain Random would become ambiguous, and that is too much risk for a shorter catch clause. Callers notice nothing in the interface: GameManager still goes through UI.Level.Victory and UI.Level.Defeat, and the new method is private.

Tests should pin three things. A throwing npc must not keep the next one from going idle, a throwing collectable must not stop later pickups or the save, and a throwing save must let both routines run on to their end. Each should also expect the error line and the logged exception, so that nobody later turns the catch into a silent one. A run without failures should log nothing new.

@@ -486,7 +486,7 @@
             AllNpcIdle(ObjectKinds.enemy);
             yield return StartCoroutine(CollectLoot());
 
-            DataManager.SaveLevelData();
+            SaveFinishedLevel();
             yield return new WaitForSeconds(1f);
 
             if (animator != null)
@@ -536,7 +536,7 @@
             AllNpcIdle(ObjectKinds.unit);
             AllNpcIdle(ObjectKinds.enemy);
 
-            DataManager.SaveLevelData();
+            SaveFinishedLevel();
             yield return new WaitForSeconds(1f);
 
             if (animator != null)
@@ -567,7 +567,8 @@
         /// <summary>
         /// Null entries and npcs of other kinds are skipped. Each matching npc has its animator
         /// triggers reset and pending invokes cancelled before it is set to idle, so no queued
-        /// action can override the idle state.
+        /// action can override the idle state. An npc that throws on the way is logged and left as
+        /// it is, and the remaining ones are still idled.
         /// </summary>
         void AllNpcIdle(ObjectKinds kind)
         {
@@ -577,11 +578,36 @@
                 {
                     if (npc.objectKind == kind)
                     {
-                        if (npc.character != null) npc.character.ResetTriggers();
-                        npc.StopAllInvokes();
-                        npc.NewActionState(ActionStates.idle);
+                        try
+                        {
+                            if (npc.character != null) npc.character.ResetTriggers();
+                            npc.StopAllInvokes();
+                            npc.NewActionState(ActionStates.idle);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("Could not idle an npc of kind " + kind + " at the end of the level.", this);
+                            Debug.LogException(e, this);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the level data during the wind-down. A failure is logged and not passed on,
+        /// because an exception would end the calling routine before the result window opens.
+        /// </summary>
+        void SaveFinishedLevel()
+        {
+            try
+            {
+                DataManager.SaveLevelData();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not save the level data at the end of the level.", this);
+                Debug.LogException(e, this);
             }
         }
 
@@ -633,7 +659,17 @@
 
             for (int i = 0; i < collectableToCollect.Count; i++)
             {
-                collectableToCollect[i].QuickCollect();
+                // The victory routine waits for this one to finish, so a failing item must not
+                // end it.
+                try
+                {
+                    collectableToCollect[i].QuickCollect();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not collect loot of type " + collectableToCollect[i].objectType + " at the end of the level.", this);
+                    Debug.LogException(e, this);
+                }
                 // Only the first four pickups are spaced 0.1 s apart, and the rest follow without
                 // delay, so the wait is at most 0.4 s however much loot there is.
                 if (i < 4)
